Clicking a subject button that is not among the compared buttons still records a choice. When SubjectSetting.Instance.Max is below 5 it produces a bogus grade-4 value and closes the window. When Max is above 5 the click throws. Unmatched clicks should record nothing and keep the window open.

ButtonGradeAndSubject_Click works out which button was clicked by walking ButtonList. The outer loop runs over grades 1 to 3. The inner loop runs over subject numbers 1 up to SubjectSetting.Instance.Max. After the loops it always computes SelectedInf = subjectNo * 10 + grade and closes, whether or not a match was found. The inner bound comes only from Max, but each grade dictionary holds exactly five buttons.

This fails in two ways. If Max is 4, clicking btn3rdGraderEng never matches, because subject 5 is never compared. Both loops then run out, leaving grade = 4 and subjectNo = 5. The handler stores 54, which points at a grade that does not exist. It also closes the window, and Window_Closed then resets every init flag because SelectedInf is not -1. If Max is 6, clicking btnSecondGraderJap first walks grade 1 without a match, then reaches subjectNo = 6 and indexes a missing key, which throws KeyNotFoundException. So every second- or third-grade button throws. The existing comment even warns about this.

I cap the inner bound at the smaller of Max and the number of buttons in that grade's dictionary, so the lookup can never leave the dictionary. Checking ContainsKey inside the loop would also work, but a single bound keeps the loop as simple as it is. After the loops, if bBreak is still false, I return early. This happens before SettingState is lowered and before SelectedInf is written, so SelectedInf keeps the -1 set in the constructor and the window stays open. Callers that read SelectedInf after the window closes still see either a real subject and grade pair or -1, so nothing changes for a valid click. For example, btnFirstGraderMath still gives 31.

Max is probably an int, given how it is compared to subjectNo, so Math.Min applies directly, and System is already imported. A test should check three cases. With Max = 4, clicking a subject-5 button leaves SelectedInf at -1 and SettingState unchanged. With Max = 6, a second-grade click yields the correct value, such as 12 for btnSecondGraderJap. With Max = 5, all fifteen buttons still map as before.

@@ -179,11 +179,13 @@
             bool bBreak = false;
 
             // Finds the grade and subjectNo of the clicked button.
-            // SubjectSetting.Instance.Max must not exceed 5, or the dictionary lookup throws.
+            // Only subjects up to SubjectSetting.Instance.Max that also have a button in the grid
+            // are compared, so a Max above 5 cannot make the dictionary lookup throw.
             for (grade = 1; grade <= 3; ++grade)
             {
                 Dictionary<int, Button> subjectButtons = ButtonList[grade];
-                for (subjectNo = 1; subjectNo <= Lorrelix.Common.SubjectSetting.Instance.Max; ++subjectNo)
+                int maxSubject = Math.Min(Lorrelix.Common.SubjectSetting.Instance.Max, subjectButtons.Count);
+                for (subjectNo = 1; subjectNo <= maxSubject; ++subjectNo)
                 {
                     // Button does not override Equals, so this is a reference comparison and only
                     // the instance that raised the event matches.
@@ -200,6 +202,13 @@
                 {
                     break;
                 }
+            }
+
+            // A sender that matched none of the compared buttons would leave grade at 4 after the
+            // loops, so nothing is recorded, SelectedInf stays -1 and the window stays open.
+            if (bBreak == false)
+            {
+                return;
             }
 
             if (_dspCntlInfo.ExistenceOfAppConfig == false)
